Clicking a horizontal steel in the left view does nothing useful in the wall elevation: the same picture is rebuilt with every horizontal steel of that side, so one steel cannot be picked out. Let a click show only that steel's horizontal figures, and a second click on it bring the others back. If the clicked steel is not among those the elevation draws, keep showing them all. The elevation should make it plain when it is narrowed. One click must count once even if the view is connected again, and a replaced left view should stop driving the elevation.

The elevation already records which horizontal steel was clicked. Both horizontal branches of `_FigureClick` assign `FocusHorSteel`, and its setter stores the value in `mFocusHorSteel` and runs the vertical and then the horizontal rebuild. `UpdateHorEntities`, however, chooses its steel only by the `Type` of the focused array's first steel and by `PosType`. The stored steel takes no part in that choice, so the click costs a rebuild and yields the same set of horizontal figures.

An example makes the gap concrete. Suppose the focused array has type 1 and the left view holds three outer horizontal steels A, B and C with `PosType` 0, an outer steel D with another `PosType`, and an inner steel E. The loop over `m` gives 30 figures per steel, so the elevation gets 90 horizontal figures. Clicking A gives 90 again, and so does clicking B. With three sets over one another, it is probably hard to tell which bars belong to A.

The natural place to act on the focus is where the list is settled, after side and wall have been decided and before any figure is built. I move the side and `PosType` selection into `GetSideHorSteels`, so that `UpdateHorEntities` receives exactly the steel it would draw. If the focused steel is in that list, the list shrinks to it alone. Clicking A then gives 30 figures, with `m` from 50 to 2950, and none for B or C.

The order of those two steps matters. If I narrowed to the focus first and filtered by `PosType` and side afterwards, clicking D or E would leave nothing and the horizontal steel would vanish from the elevation. By asking whether the focus is in the finished list, clicking D or E leaves the full 90 figures. An empty result there would read as a wall without horizontal steel, which is worse than a click that changes nothing.

The same membership test takes care of a stale focus. If the user has A focused and then clicks an array of type -1, the list holds inner steel, A is not in it, and all the inner steel of the current wall is shown. Going back to a type 1 array narrows to A again, because the focus is kept. I find that useful, since several arrays can be compared against one horizontal steel. A steel that the left view has since dropped falls out of the test in the same way.

There has to be a way back to the full set, and the second click on the same steel is the plainest one. `ToggleHorSteel` compares the clicked steel with `mFocusHorSteel` and sets the property to null when they match. Clicking B while A is focused moves straight to B without passing through the full view. The controls stay where the user already works, and no extra button or menu is needed.

I keep the toggle in the click path and out of the `FocusHorSteel` setter. The left view also holds a reference to the `RightEdit`, so it may set the property itself, and a setter that flips when given the same value twice would be a trap. Assigning A twice leaves A focused, and assigning null shows everything. The property keeps its name and type, and the only difference for such a caller is that the focus now narrows the picture.

The toggle makes an existing weakness in `SetView` matter. Each call subscribes `_FigureClick` again without taking the earlier subscription off. Today that only repeats the rebuild, as its comment says. With a toggle, two subscriptions on the same left view would focus A and release it within one click, and the user would see 90 figures with no sign of why. So `SetView` first removes the handler from the view it has held so far and then adds it to the new one.

Removing the handler works with a freshly built delegate, because delegates compare by target and method. On the first call `mOtherEdit` is null and there is nothing to detach, hence the check. One consequence is worth stating: when a different left view is passed in, clicks in the earlier one no longer reach this elevation. That is what I want, as the rebuild reads its steel from `mOtherEdit`, which by then is the new view.

A narrowed elevation can mislead someone who comes back to it later, since two of the three steels are simply absent. I therefore keep a flag, `mHorNarrowed`, and draw the current storey's split lines in cyan while it is set. I take the split lines because the floor lines at the storey's edges are shared with the storeys above and below, which draw their boundaries at the same heights and would paint over the cue. The storey above keeps its usual colours.

The flag is stored by the rebuild, not worked out during drawing. It then always describes the figures on the canvas, even when a focus is recorded but passed over, as with D or E. After the split lines I set the colour back to `BurlyWood`. That is the colour in force at that point today, and figures drawn later may rely on it if they set none of their own, which I have not checked.

If no vertical array has been clicked yet, `UpdateHorEntities` still returns at once. A click on a horizontal steel at that stage is remembered and takes effect with the first array of the matching side, while a second click clears it again. An array whose first steel has a type other than 1 or -1 still gets an empty list, so nothing is narrowed and the flag is false. When nothing is focused, the steel, their order and the 30 figures each are the same as before.

I consider leaving all the steel in place and only recolouring the focused one. That would need a colour on `EditRightHorSteel`, whose drawing belongs elsewhere, and overlapping bars would probably still hide one another. Building fewer figures uses only what `UpdateHorEntities` already does. It also leaves the step of 100 and the constructor arguments alone, so this stays a choice of which steel is shown and not of how it is drawn.

A test should fix the five-steel example: 90 horizontal figures with a type 1 array, 30 after clicking A, 30 for B after clicking B, and 90 after clicking B again. It should check that clicking D or E keeps 90 and leaves the split lines in their normal colour. It should also call `SetView` twice with the same left view and confirm that a single click on A still gives 30, and then pass a second left view and confirm that a click in the first changes nothing.

@@ -4,7 +4,9 @@
  * horizontal steel sets a focus property, and each focus setter runs UpdateVertEntities and then
  * UpdateHorEntities. The vertical pass clears the canvas and spaces the focused steel, plus
  * matching upper and lower steel, along X. The horizontal pass then adds horizontal-steel figures
- * on top without clearing.
+ * on top without clearing. Those belong to every horizontal steel on the side of the focused
+ * array, or to the focused horizontal steel alone when it is one of them. A second click on the
+ * focused horizontal steel releases it.
  */
 using Grand;
 using System;
@@ -38,7 +40,14 @@
 		private List<EditRightSteel> mCurSteels;
 		private List<EditRightSteel> mTopSteels;
 		private List<EditRightSteel> mBotSteels;
+		/// <summary>
+		/// The horizontal steel picked out by a click, or null when none is.
+		/// </summary>
 		private EditHorSteel mFocusHorSteel;
+		/// <summary>
+		/// True while the horizontal figures on the canvas are those of mFocusHorSteel alone.
+		/// </summary>
+		private bool mHorNarrowed;
 
 		internal RightEdit(ComplexWallType wall, List<WallTypeBase> upWalls, List<WallTypeBase> dnWalls) : base()
 		{
@@ -71,6 +80,11 @@
 			get { return mFocusSteels; }
 			set { mFocusSteels = value; UpdateVertEntities(); UpdateHorEntities(); }
 		}
+		/// <summary>
+		/// The horizontal steel to show alone. Null shows all horizontal steel on the side of the
+		/// focused array, and so does a steel that is not drawn for that array. Setting the same
+		/// steel again keeps it; only a click releases it.
+		/// </summary>
 		internal EditHorSteel FocusHorSteel
 		{
 			get { return mFocusHorSteel; }
@@ -79,9 +93,11 @@
 
 		internal void SetView(LeftEdit edit)
 		{
+			// A second click releases a horizontal steel, so one click must reach the handler only
+			// once. The handler comes off the view used so far before it goes on the new one.
+			if (mOtherEdit != null)
+				mOtherEdit.FigureClickEntity -= new Forming.FigureClickEventHandler(_FigureClick);
 			mOtherEdit = edit;
-			// Each call adds another handler to the event, so repeated calls repeat every focus
-			// update.
 			mOtherEdit.FigureClickEntity += new Forming.FigureClickEventHandler(_FigureClick);
 		}
 		private void _FigureClick(Forming.Forming control, Forming.Figure sender, Pointf pt)
@@ -92,17 +108,32 @@
 				return;
 			}
 
-			// Both horizontal kinds set the same focus. The rebuild still keys off FocusSteels, so
-			// it does nothing until an array has been clicked.
+			// Both horizontal kinds share one focus. The rebuild still keys off FocusSteels, so
+			// the focus is only remembered until an array has been clicked.
 			if (sender is InerHorSteel)
 			{
-				FocusHorSteel = (sender as InerHorSteel);
+				ToggleHorSteel(sender as InerHorSteel);
 				return;
 			}
 			if (sender is OutHorSteel)
 			{
-				FocusHorSteel = (sender as OutHorSteel);
+				ToggleHorSteel(sender as OutHorSteel);
 				return;
+			}
+		}
+		/// <summary>
+		/// Focuses the clicked horizontal steel, or releases the focus when that steel already has
+		/// it. A click on another steel moves the focus straight to that one.
+		/// </summary>
+		private void ToggleHorSteel(EditHorSteel steel)
+		{
+			if (mFocusHorSteel == steel)
+			{
+				FocusHorSteel = null;
+			}
+			else
+			{
+				FocusHorSteel = steel;
 			}
 		}
 
@@ -181,34 +212,46 @@
 		{
 			if (mFocusSteels == null) return;
 
-			List<EditHorSteel> eds = new List<EditHorSteel>();
-			// Type 1 takes outer horizontal steel, type -1 takes inner, and any other type leaves
-			// the list empty so nothing is added.
-			if (mFocusSteels.mSteels[0].Type == 1)
-			{
-				eds = mOtherEdit.mEditHorSteels.Where(p => (p as OutHorSteel) != null).ToList();
-			}
-			else if (mFocusSteels.mSteels[0].Type == -1)
-			{
-				eds = mOtherEdit.mEditHorSteels.Where(p => (p as InerHorSteel) != null).ToList();
+			List<EditHorSteel> eds = GetSideHorSteels(mFocusSteels.mSteels[0].Type);
+			// The focus counts only when it is among the steel drawn here. A click on steel of the
+			// other side or of another storey's wall therefore never empties the view.
+			mHorNarrowed = mFocusHorSteel != null && eds.Contains(mFocusHorSteel);
+			if (mHorNarrowed)
+			{
+				eds.Clear();
+				eds.Add(mFocusHorSteel);
 			}
 			Pointf ft = mEnt.GetFirstWallPoint();
 			List<EditRightHorSteel> eres = new List<EditRightHorSteel>();
 			for (int i = 0; i < eds.Count; ++i)
 			{
-				// Only the current wall's horizontal steel is drawn here.
-				if (eds[i].PosType == 0)
-				{
-					// Runs m through 50, 150 … 2950, giving 30 figures per horizontal steel.
-					for (int m = 50; m < 3000; m += 100)
-					{
-						EditRightHorSteel er = new EditRightHorSteel(eds[i], m, 100, ft);
-						eres.Add(er);
-					}
+				// Runs m through 50, 150 … 2950, giving 30 figures per horizontal steel.
+				for (int m = 50; m < 3000; m += 100)
+				{
+					EditRightHorSteel er = new EditRightHorSteel(eds[i], m, 100, ft);
+					eres.Add(er);
 				}
 			}
 			Entitys.AddRange(eres.ToArray());
 			ShowAll(0.2f);
+		}
+		/// <summary>
+		/// Picks the current wall's horizontal steel that goes with vertical steel of type tp, in
+		/// the order of the left view. The list is a new one, so the caller may change it.
+		/// </summary>
+		private List<EditHorSteel> GetSideHorSteels(int tp)
+		{
+			// Type 1 takes outer horizontal steel, type -1 takes inner, and any other type leaves
+			// the list empty so nothing is added. Only PosType 0 belongs to the current wall.
+			if (tp == 1)
+			{
+				return mOtherEdit.mEditHorSteels.Where(p => (p as OutHorSteel) != null && p.PosType == 0).ToList();
+			}
+			if (tp == -1)
+			{
+				return mOtherEdit.mEditHorSteels.Where(p => (p as InerHorSteel) != null && p.PosType == 0).ToList();
+			}
+			return new List<EditHorSteel>();
 		}
 
 		/// <summary>
@@ -272,8 +315,12 @@
 		{
 			g.SetColor(Color.Chocolate);
 			DrawFloorLine(0, mEnt.Height, g);
+			// Cyan split lines tell that only the focused horizontal steel is shown. The floor lines
+			// would not do, since the neighbouring storeys draw over them.
+			g.SetColor(mHorNarrowed ? Color.Cyan : Color.BurlyWood);
+			DrawSplitLines(g, 0, mEnt.Height);
+			// The cue must not leak into whatever is drawn next.
 			g.SetColor(Color.BurlyWood);
-			DrawSplitLines(g, 0, mEnt.Height);
 			if (mUpEnts != null && mUpEnts.Count > 0)
 			{
 				g.SetColor(Color.Chocolate);
